Clicking a column header in the fault log grid gives an unpredictable order. The direction is shared by all columns, so the result depends on which headers were clicked earlier, and nothing marks the sorted column. The very first click on a text column even sorts it backwards.

Each column should sort ascending on its first click (oldest first for time) and descending on the next. The sorted column should carry the grid's normal sort direction, so the header can show it. If the rows change afterwards, that mark should go away and the next click should start ascending again.

The sort handler collects the rows in temp, clears the bound collection and refills it from one end of temp or the other. Which end it uses depends on ascending, a single bool field that starts as true and flips just before the refill. Its own comment admits that one toggle spans all columns. That shared toggle is the cause of the confusing order.

Take three rows with Fault values "A1", "C3" and "B2". For the text columns temp ends up ascending, so it holds A1, B2, C3. On the first click the flag flips from true to false, the loop takes elements from the end, and the grid shows C3, B2, A1. The comment beside the flip says ascending is the default and descending is the second click, which is the opposite of what happens here.

The time column has a different twist, because temp is built newest first there. With "24-01-02 10:00:00" and "24-01-03 08:00:00", a first click in a fresh view walks temp backwards and puts 01-02 on top. If the user clicks the fault header first, the flag is already false, the time click flips it to true, and 01-03 comes out on top. The same click on the same data gives two results, depending only on history.

I want the direction to belong to the column. WPF already has a place for it: DataGridColumn.SortDirection, a nullable ListSortDirection. The handler marks the event as handled, so the grid never runs its own sort for these columns and never fills that property in. If I set it myself, it serves both as the memory of the last direction and as the value a header template can draw an arrow from. Whether the application's header style draws one still has to be checked, but the ordering does not depend on it.

The obvious alternative is to keep the bool and add a field with the last column name. That would fix the toggle, but it would duplicate state the grid column can hold and still leave the header with nothing to show. Handing the sort over to the grid is not attractive either: the handler exists to order times by parsed date and to reorder the collection itself, and I do not want to disturb that.

The new rule is short. If the clicked column is marked Ascending, the next direction is Descending; otherwise, including when there is no mark, it is Ascending. Since temp is newest first for time and ascending for text, I record that difference in a local newestFirst and work out whether to walk temp forward. Text ascending and time descending go forward, and the other two combinations go backward.

With the fault example, the first click now gives A1, B2, C3 and the second gives C3, B2, A1. With the two times, the first click gives 01-02 then 01-03 whatever was clicked before, and the second click puts 01-03 on top. For time, the first click in a fresh view therefore keeps today's order; for the text columns it reverses, which is the point of the request.

Exactly one of the columns sorted here should be marked, so I clear the marks before setting the new one. I limit the clearing to ExtDataGridColumn instances. Any other column is left to the grid's default sort, which manages its own mark and its own sort descriptions. Wiping such a mark from here would hide a sort that the grid may still be applying.

A mark is also a claim about the rows, and that claim can become false. The view models hand their FaultMessages collection to the view, and probably refill or extend it in place. After that, an arrow would point at an order that no longer exists, and the next click would go descending for no visible reason. So once a sort is finished I listen for CollectionChanged and drop the marks at the first change made by anyone else.

The view's own refill raises the same event, so the handler is detached before the clear and attached again only once the mark is set. Detaching first also means repeated sorts never stack up subscriptions. When the handler fires it detaches itself, and it touches the marks only if the sender is still the collection that Data returns, so an old collection that has been replaced cannot clear the marks of a new one. It has to run on the UI thread, which is where a collection bound to a grid is normally changed; that is worth confirming in the view models.

When the first and last values in temp are equal, or there are no rows, the refill is skipped today and the flag does not flip. I keep that: no reordering means no new direction, so existing marks stay, and they still describe the rows on screen. I only reword the comment in the time branch, since it speaks of a direction that flips. Times that fail to parse still pass through the same temp list, so walking it backward or forward places them just as those two walks do now.

A test should pin the sequence rather than a single click: fault once gives ascending, fault twice gives descending, then time gives oldest first, with the mark only on the time column. A second case should sort by fault, add a row to the collection, check that the mark is gone, and check that the next fault click is ascending again. A third should click a column whose values are all equal and confirm that both the order and the earlier mark are left alone.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -39,11 +40,6 @@
         public FlogDataShow ActionFlogDataShow;
         private LocalizationProvider loc;
         private readonly IClipboardManager clipboardManager;
-        /// <summary>
-        /// Direction flag shared by every sortable column. It flips on each sort that actually
-        /// reorders the rows, so one toggle spans all columns.
-        /// </summary>
-        private bool ascending = true;
 
         public FaultLoggerView(IClipboardManager clipboardManager)
         {
@@ -185,6 +181,8 @@
             List<FaultLogMessage> temp;
             List<FaultLogMessage> keep;
             bool unchanged;
+            // Set when temp is built in descending order, which only the time column does.
+            bool newestFirst = false;
             int index;
 
             // Columns that are not ExtDataGridColumn return without setting Handled, so the
@@ -263,8 +261,9 @@
                         break;
                     }
                 }
+                newestFirst = true;
                 // If the first and last times are equal, or there are no rows, no reordering is
-                // applied and the direction does not flip.
+                // applied and the sort marks of the columns stay as they are.
                 unchanged = temp.Count == 0 || temp[0].Time == temp[temp.Count - 1].Time;
             }
             else if (column.ColumnName == "Fault")
@@ -327,15 +326,25 @@
 
             if (!unchanged && temp.Count > 0)
             {
+                // Ascending is the default for each column, and Descending follows when the
+                // clicked column is already marked as ascending.
+                ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                // temp is newest first for the time column and ascending for the text columns, so
+                // it is read from the start only when that already matches the direction.
+                bool forward = (direction == ListSortDirection.Descending) == newestFirst;
+
+                // The refill below is the view's own change and must not clear the sort marks.
+                data.CollectionChanged -= SortedRows_CollectionChanged;
+
                 // Clear old data and add the new one
                 data.Clear();
 
-                //Ascending in default, Descending is a second click 
-                ascending = !ascending;
-
                 while (temp.Count > 0)
                 {
-                    if (ascending)
+                    if (forward)
                     {
                         data.Add(temp[0]);
                         temp.RemoveAt(0);
@@ -346,6 +355,10 @@
                         temp.RemoveAt(temp.Count - 1);
                     }
                 }
+
+                ClearSortMarks();
+                e.Column.SortDirection = direction;
+                data.CollectionChanged += SortedRows_CollectionChanged;
             }
 
             // Marked handled for every ExtDataGridColumn, including unsorted names and unchanged
@@ -353,6 +366,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Removes the sort direction from the columns that dataGrid_Sorting handles. Other
+        /// columns are sorted by the grid itself, which keeps their marks up to date.
+        /// </summary>
+        private void ClearSortMarks()
+        {
+            foreach (DataGridColumn col in headerGrid.Columns)
+            {
+                if (col is ExtDataGridColumn)
+                {
+                    col.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first change made to the rows after a sort. The marks may no longer match
+        /// the row order then, so they are removed and the next click sorts ascending.
+        /// </summary>
+        private void SortedRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ((INotifyCollectionChanged)sender).CollectionChanged -= SortedRows_CollectionChanged;
+
+            // A collection that has been replaced says nothing about the rows now in the grid.
+            if (ReferenceEquals(sender, Data))
+            {
+                ClearSortMarks();
+            }
+        }
+
         private void MenuItem_Copy_Click(object sender, RoutedEventArgs e)
         {
             CopyRowsToClipBoard();
